The launcher's private work folder only ever grows. Every file it downloads stays in the cache even after a newer release stops listing it. Every install also leaves a full backup folder behind, although once an install has finished nothing ever reads those folders again. Players who update regularly lose disk space without limit and have no way to know the folder is safe to trim.

After a successful install, the work folder should keep only what can still be used. That means cached files for the installed release and a few recent backups. Original copies must be kept, because retiring a file later restores from them. A cleanup failure must not turn a finished install into an error.

Today the work folder has four kinds of content that accumulate. There is the hash-keyed download cache under cache/, the per-transaction folders under backups/, the first-seen copies under originals/, and the two state files. Run writes into all of them, but no code path ever removes anything from backups/, and cache/ only ever has an entry deleted just before a newly verified copy replaces it. The only deletions in the install path are the .part file in a finally block, a stale cache entry just before the verified .part is moved into its place, the staged sibling in ReplaceFrom, retired game files, and pending.xml at the end. As a result, each release adds its changed files to cache/, and each install adds a folder of copies under backups/, indefinitely.

It helps to be clear about which of these are still needed after a successful install. pending.xml is gone by then, so Recover will not read any backup folder again. The folder of the transaction that just finished is no more useful than the older ones. Files in cache/ matter only as a shortcut: a later repair of the same release can call Files.Matches on the cached copy and skip the download. Entries for hashes the installed release does not list serve nothing. originals/ is different. When a later release retires a path, the retire loop reads the original's .xml record and .bin copy, so that folder has to stay untouched.

I want a housekeeping step that runs once, right after the install succeeds. It should sit after the try/catch that ends with File.Delete of pending.xml and before the final "Release … installed. Ready to play." report, so that report stays the last message. Placing it there has three effects. It never runs in verify-only mode, so CheckLaunch and Run(false) do exactly what they did before. It never runs after a failure, because the catch rethrows first. And an aborted download run still keeps everything it fetched, which matches the comment that cached, verified files are reused by the next attempt. As a belt-and-braces guard, the step also returns immediately if pending.xml exists, since its backup folder must survive for Recover.

For the cache, the rule is simple. The step keeps file names that equal a hash listed by the release just installed and deletes every other file in cache/. That covers content from older releases. It also covers .part files left when the process was killed mid-download, which the finally block never got to remove. The comparison is case-insensitive, because on Windows the name on disk cannot be trusted to keep its case differently from the hash string.

Here is an example. Release 1 lists hashes A and B, and release 2 lists A and C. After installing release 2, the present code leaves A, B and C in cache/. With pruning, A and C remain and B is removed. If a previous attempt was killed while fetching C, a file named C.part would also sit there. Today it stays forever; with pruning it is removed, because its name is not a listed hash.

Keeping A and C rather than emptying the cache is a deliberate choice. Emptying it would halve disk use right after an install, since the game files duplicate the cached ones. But then a player who corrupts a file and hits Download / Repair would need the network again. A cache that mirrors the installed release is bounded by the release's own size, which is the growth problem solved without losing the offline repair.

For backups/, I keep a fixed number of the newest transaction folders, three, and remove the rest. The folder names start with the UTC timestamp in yyyyMMdd-HHmmss form, followed by a dash and a GUID. So a descending ordinal sort puts the newest first, and Skip of the kept count leaves the expired ones. Take four installs in a row. Today backups/ holds four folders. With pruning, the fourth install removes the folder whose stamp sorts lowest and leaves three. Two folders created in the same second are ordered by their GUIDs. That is arbitrary but harmless, because none of them is needed any more.

That ordering is only reliable if the timestamp is always Gregorian digits. At present it is formatted with DateTime.ToString and no culture. The custom format is therefore rendered in the current culture's calendar, and under a culture whose default calendar is not Gregorian the year digits differ. I pass CultureInfo.InvariantCulture there, which the file already imports. The comment above that line needs to say why, because the naming now carries a second purpose. Folders made by earlier builds under such a calendar could sort oddly once, but that affects which old folder goes first, not correctness.

Removing a backup folder deserves some care. A recursive Directory.Delete would remove whatever happens to be inside. I would rather delete the files one by one, each passed through Files.NoLinks as the rest of the file does before touching a path, and then delete the folder itself non-recursively. Run only ever puts plain files in there: the numbered copies, state.xml and transaction.xml. So a subfolder in there means something unexpected, and the final non-recursive delete fails instead of walking into it.

Failures must not spoil a finished install. By the time pruning runs, installed.xml is written and pending.xml is deleted, so throwing would make the caller report an error for an update that actually succeeded. A later Run would also behave normally. I wrap each removal in a small helper that catches IOException and UnauthorizedAccessException and reports "Could not remove …" with the message. The item is then left for the next successful install to retry. Those are the exceptions File.Delete and Directory.Delete raise for locked or read-only entries. Files.NoLinks probably throws IOException when it refuses a path, which this also catches, though that still has to be checked. A half-emptied backup folder after a partial failure is fine, because nothing reads expired folders.

The other choices I considered fit worse. Pruning at the start of Run, before Recover, risks deleting a backup that an interrupted transaction still needs. Pruning inside Recover mixes cleanup into the one path that must be as simple and restartable as possible. Pruning by age in days would depend on the clock and would still let a frequent updater accumulate many folders. A count depends on nothing but the names.

Besides the new method and its helper, the supporting edits are small. A constant holds the kept count beside WorkDirectory, documented as such. The file header and the summary on Run mention the trimming, since both describe what an install does. The cache comment in the download loop gets one more sentence: pruning happens only after success, so aborted runs keep their downloads. The comment about the timestamp and GUID explains the invariant formatting. No caller has to change. Run keeps its signature and return value, its exceptions and its final report text. The only visible difference is that a removal failure may add a report line before that final message.

Tests should pin down the following. After installing a release and then a second release that drops a file, cache/ holds exactly the hashes of the second release. A planted name.part file in cache/ disappears after a successful install but survives a failed one. After four installs, backups/ has exactly three folders, and the oldest stamp is the one removed. originals/ is unchanged by pruning, and retiring a file afterwards still restores from it. A read-only file in an expired backup folder produces a report instead of an exception, and Run still returns the release.

@@ -5,6 +5,8 @@
  * into a cache verified by hash. Before touching game files it writes a transaction record,
  * pending.xml, that Recover replays in reverse to undo a failed or interrupted install.
  * CheckLaunch reuses Run in verify-only mode and gates starting the game on that result.
+ * After a successful install Run trims the download cache to the installed release and keeps
+ * only the newest few backup folders; originals are kept for retiring files later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public sealed class Updater : IDisposable
     {
         const string WorkDirectory = ".lif-launcher";
+        /// <summary>
+        /// Number of transaction folders under backups/ kept after a successful install. Older
+        /// folders only hold copies that no pending transaction refers to any more.
+        /// </summary>
+        const int KeptBackups = 3;
 
         /// <summary>
         /// Set by Run and read by CheckLaunch. It is true only when the last Run found no missing
@@ -144,8 +151,8 @@
 
         /// <summary>
         /// With install false, Run only verifies and reports. With install true, it also downloads,
-        /// backs up and replaces files. It always finishes any earlier interrupted transaction
-        /// first.
+        /// backs up and replaces files, and after success trims the cache and old backup folders.
+        /// It always finishes any earlier interrupted transaction first.
         /// </summary>
         public Release Run(bool install, System.Threading.CancellationToken cancel)
         {
@@ -210,7 +217,8 @@
             {
                 cancel.ThrowIfCancellationRequested();
                 // The cache is keyed by content hash, so a file verified in an earlier aborted run
-                // is reused without downloading again.
+                // is reused without downloading again. Pruning runs only after a successful
+                // install, so an aborted run keeps everything it fetched.
                 var staged = Internal("cache/" + file.Hash);
                 Directory.CreateDirectory(Path.GetDirectoryName(staged));
                 if (!Files.Matches(staged, file))
@@ -240,8 +248,10 @@
             // A path is backed up once even when it is both missing and retired, compared
             // case-insensitively.
             var paths = missing.Select(e => e.Path).Concat(retired.Select(e => e.Path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            // A UTC timestamp plus a GUID keeps each transaction's backup folder distinct.
-            var backupRoot = "backups/" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N");
+            // A UTC timestamp plus a GUID keeps each transaction's backup folder distinct. The
+            // stamp uses the invariant culture so that, whatever the user's calendar, ordinal
+            // order of the folder names is age order, which pruning relies on.
+            var backupRoot = "backups/" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Internal(backupRoot));
             var pendingDoc = new XElement("transaction", new XAttribute("hadState", File.Exists(Internal("installed.xml"))));
             foreach (var missingDirectory in missingDirs) pendingDoc.Add(new XElement("directory", new XAttribute("path", missingDirectory)));
@@ -298,7 +308,57 @@
                     new XElement("signature", Convert.ToBase64String(signature))))));
                 File.Delete(Internal("pending.xml"));
             } catch { Recover(); throw; }
+            // The release is in place and recorded, so housekeeping failures are only reported.
+            Prune(release);
             report("Release " + release.Version + " installed. Ready to play.", 100); return release;
+        }
+
+        /// <summary>
+        /// Frees space in the work folder once an install has completed. cache/ keeps only files
+        /// whose hash the installed release lists, so a later repair of a damaged game file can
+        /// still skip the download; everything else there, including .part files left by a
+        /// stopped process, is removed. backups/ keeps the newest KeptBackups transaction folders.
+        /// originals/ is never touched, because retiring a file in a later release restores from
+        /// it. Nothing is pruned while pending.xml exists, since Recover needs its backup folder.
+        /// </summary>
+        void Prune(Release release)
+        {
+            if (File.Exists(Internal("pending.xml"))) return;
+            var keep = new HashSet<string>(release.Files.Select(e => e.Hash), StringComparer.OrdinalIgnoreCase);
+            var cache = Internal("cache");
+            if (Directory.Exists(cache))
+                foreach (var path in Directory.EnumerateFiles(cache).ToList())
+                {
+                    var name = Path.GetFileName(path);
+                    if (keep.Contains(name)) continue;
+                    TryRemove("cached file " + name, () => { Files.NoLinks(path); File.Delete(path); });
+                }
+            var backups = Internal("backups");
+            if (!Directory.Exists(backups)) return;
+            // Names begin with the UTC stamp, so a descending ordinal sort lists the newest first.
+            var expired = Directory.EnumerateDirectories(backups).Select(d => Path.GetFileName(d))
+                .OrderByDescending(n => n, StringComparer.Ordinal).Skip(KeptBackups).ToList();
+            foreach (var name in expired)
+            {
+                var folder = Path.Combine(backups, name);
+                // Files are deleted one by one and the folder last, without a recursive delete, so
+                // a subfolder this launcher never creates makes the removal fail and be reported.
+                TryRemove("backup " + name, () => {
+                    Files.NoLinks(folder);
+                    foreach (var file in Directory.EnumerateFiles(folder).ToList()) { Files.NoLinks(file); File.Delete(file); }
+                    Directory.Delete(folder);
+                });
+            }
+        }
+        /// <summary>
+        /// Runs one removal and turns an I/O or access failure into a report, leaving the item for
+        /// the next successful install to try again.
+        /// </summary>
+        void TryRemove(string name, Action remove)
+        {
+            try { remove(); }
+            catch (IOException e) { report("Could not remove " + name + ": " + e.Message, 100); }
+            catch (UnauthorizedAccessException e) { report("Could not remove " + name + ": " + e.Message, 100); }
         }
 
         /// <summary>
